A BOM balloon target is accepted when only its bare file name agrees with a listed model, so an assembly passes for an unlisted part of the same name, or the reverse. Balloons can then point at models the BOM does not contain. Models of different file types should not match each other; names without an extension should still match.

Contains first looks for the component path among the listed full paths. If that fails, it strips directory and extension and accepts the component as soon as the remaining stem is in _stems. Ignoring the directory is deliberate, since the comment says a different prefix must not keep a component out. Ignoring the extension goes further than that: a part and an assembly often share a name, and nothing in the fallback tells them apart. The inserter skips a leaf when ContainsAny finds nothing in its path chain, so one false match on an enclosing assembly is probably enough to let an unlisted part below it receive a balloon.

Take a BOM that lists C:\jobs\Bracket.prt. For D:\copy\Bracket.asm the full path misses, the stem Bracket hits, and the present code returns true. With the extensions compared, .asm against .prt gives false, while D:\copy\Bracket.prt still gives true.

I keep the stem lookup as a quick refusal and, only when it hits, go through _fullPaths for an entry with the same stem and a compatible extension. Swapping the stem set for a set of whole file names looks simpler, but it would turn away a listed name that carries no extension, such as Bracket, which today matches Bracket.prt. An empty extension on either side therefore leaves the decision to the stem. If both Bracket.prt and Bracket.asm are listed, either one can satisfy the check, so the loop has to carry on past a conflicting entry. The scan is linear in the listed paths, which should be acceptable for a BOM.

The component path is not trimmed, yet a trailing space after its extension does no harm at present because the extension is thrown away. Comparing extensions would make that space matter, so I trim the end of the extension alone. Case has to stay irrelevant, so .PRT and .prt must agree. Tests should pin down the part and assembly conflict in both directions, a missing extension on each side, both types listed together, differing case, and the trailing space. The two summaries that describe stem matching need the new condition as well.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Which models the balloons of a BOM are allowed to point at: the models the BOM lists, matched by
-/// their full path or by their file name stem.
+/// their full path or by their file name stem, as long as the file extensions do not differ.
 /// </summary>
 internal sealed class BomBalloonTargetFilter
 {
@@ -37,7 +37,8 @@
 
     /// <summary>
     /// A component path matches when it is one of the listed full paths, or when its file name stem
-    /// is the stem of one of them, so a different directory prefix does not keep it out.
+    /// is the stem of one of them and their extensions do not differ. A different directory prefix
+    /// does not keep it out, but a part and an assembly of the same name stay apart.
     /// </summary>
     public bool Contains(string? componentPath)
     {
@@ -45,7 +46,18 @@
         // The component path is not trimmed here, unlike the listed paths.
         if (_fullPaths.Contains(componentPath)) return true;
         string stem = Path.GetFileNameWithoutExtension(componentPath);
-        return !string.IsNullOrWhiteSpace(stem) && _stems.Contains(stem);
+        if (string.IsNullOrWhiteSpace(stem) || !_stems.Contains(stem)) return false;
+        // Whitespace after the extension must not make it look like another file type.
+        string extension = Path.GetExtension(componentPath).TrimEnd();
+        foreach (string listed in _fullPaths)
+        {
+            if (!string.Equals(Path.GetFileNameWithoutExtension(listed), stem, StringComparison.OrdinalIgnoreCase)) continue;
+            string listedExtension = Path.GetExtension(listed);
+            // A missing extension on either side leaves the file type open, so the stem decides.
+            if (extension.Length == 0 || listedExtension.Length == 0
+                || string.Equals(extension, listedExtension, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
     }
 
     /// <summary>
